Word wrapping in SplitIntoLinesByWord misbehaves on text that already has line breaks, and on long words. A break inside the text is counted as an ordinary character, so the words around it are treated as one and pushed onto short, ragged lines. A word longer than the limit runs past it.

Breaks in the text should be kept, blank lines included, with each line wrapped separately and every break coming out as "\n". Words that are too long should be cut to fit, without splitting surrogate pairs. Text without breaks or overlong words must wrap exactly as today.

SplitIntoLinesByWord promises lines of at most inMaxLineLength characters, and the street graffiti manager relies on it to shape the text it shows, passing its own _MaxLineLength. The present code reliably keeps that promise and fills its lines only for a single run of short words. There are two separate holes: it does not know that the text may already contain line breaks, and it gives up on the limit whenever one word exceeds it.

The first hole comes from splitting the whole string on the space character alone. A "\n" between two words is not a space, so both words and the break arrive in the loop as one _Word, whose Length covers all of it. The counter _LineLength then grows by that total, although after the break the real line holds only the second word. Any decision taken from that counter can be wrong, both the one just before the joined word and the one just after it.

Take "one two\nthree four" with a limit of 10. Today the words are "one", then "two\nthree" with a length of 9, then "four". After "one" the check sees 3 + 1 + 9, which is more than 10, so a new line starts. After the joined word it sees 9 + 1 + 4, again too much, so "four" moves down as well. The result is four lines holding one word each. The author wrote two lines of 7 and 10 characters, both of which fit, so the right answer is the text exactly as it came in.

The second hole is deliberate in the sense that the summary says a longer word gets a line of its own. Still, a caller passes a limit because the space is limited, and a line that overshoots defeats the purpose. With "so unbelievable yes" and a limit of 8, today's output is "so", "unbelievable" and "yes", and the middle line is 12 characters long. I want "so", "unbeliev" and "able yes": the word starts on a fresh line as before, is cut at 8, and its remainder is an ordinary line that the next word can still join.

For the breaks, I could reset the counter whenever a word turns out to contain "\n", but that leaves the joined word as the unit of the fitting check, so "one" and "two" would still be parted in the first example. Splitting on both spaces and breaks is no better, because the loop would lose track of which separator it had met. The clean model is two levels: an outer walk over the lines the author wrote, and the existing greedy packing applied to each one with its counter starting at zero. The packing loop therefore moves almost untouched into a private helper that writes into the shared StringBuilder.

The outer walk looks for the next "\r" or "\n" with IndexOfAny, wraps the stretch before it, appends "\n" and continues after the break. I treat "\r\n" as one break and a lone "\r" as a break too, since text may come from files saved in different ways. Today a "\r" simply stays inside its word and takes up a character of the limit. Writing "\n" for all of them agrees with the summary, which already says that lines are joined by "\n", but it is a visible difference for any caller that passes "\r\n", so it has to be stated in the request.

Blank lines and breaks at the ends follow from the same walk. Two breaks in a row produce an empty stretch; the packing helper finds only an empty word, skips it, and the second "\n" follows directly. A break at the very end leaves the start position equal to the string's length, which IndexOfAny accepts as a start index, and Substring returns an empty string there. So "a\n" still comes out as "a\n". Runs of spaces inside a line keep collapsing as they do now, because the check for empty words stays.

For the long words, the cut belongs in the step that appends a word. By then the existing check has already moved an overlong word to a fresh line if anything stood before it, since its length alone exceeds the limit. The new step can therefore assume that an overlong word starts at column zero. It appends one piece after another with a "\n" between them and returns the length of the last piece, which is exactly what _LineLength needs. For a word that fits there is one piece, its length is the word's length, and the counter moves as it does today.

I considered letting a long word fill the rest of the current line, which would pack more tightly. That cuts words in more places and makes the text harder to read, and it departs further from the present layout, where the long word begins its own line. I also leave out hyphens at the cut: they would add characters the author did not write and take room from the limit.

One detail of cutting by character count needs care. A .NET string stores emoji and similar characters as two chars, and a cut between them leaves two broken halves. If the cut would fall inside a surrogate pair, the piece ends one char earlier. With a limit of 1 there is nothing earlier to end at, so the pair goes out whole and that line is two chars long. That is the only case where a line may exceed the limit, and moving forward by at least one char every time also guarantees that the loop ends. The summary should mention the exception.

The signature stays as it is, so the graffiti call compiles unchanged, and the early return that hands back the input sits before all of this and is not affected. A text without breaks and without overlong words passes through the outer walk once and meets the same comparisons in the same order, so its result is identical. Whether the place that displays the graffiti copes with more lines than before, now that long words are cut, probably deserves a quick look in the running program.

Tests should pin both examples above with their exact output, and a plain sentence that wraps as it does today. Beyond those I want "a\n\nb" to keep its blank line, "a\r\nb" to give "a\nb", a trailing break to survive, and a word exactly as long as the limit to stay whole. For cutting, a word of three times the limit should give three full lines with no empty line after them, and an emoji placed across the cut should move to the next piece intact, with a limit of 1 checked separately.

@@ -6,6 +6,8 @@
 	//! String helpers for scripts and config values.
 	public static class Strings
 	{
+		private static readonly char[] _LineBreakChars = new char[] { '\r', '\n' };
+
 		/// <summary>
 		/// Splits at every inSeparator that is not inside double quotes and trims each piece:
 		/// a == "x && y" && b splits into two pieces. Empty pieces are kept.
@@ -83,7 +85,9 @@
 
 		/// <summary>
 		/// Greedy word wrap: words separated by spaces are packed into lines of at most
-		/// inMaxLineLength characters, joined by "\n". A longer word gets a line of its own.
+		/// inMaxLineLength characters, joined by "\n". Line breaks already in the text are kept,
+		/// blank lines included, and come out as "\n". A longer word starts on a new line and is
+		/// cut to fit; only a surrogate pair is never cut, even when the limit is one.
 		/// </summary>
 		public static string SplitIntoLinesByWord(string inString, int inMaxLineLength)
 		{
@@ -93,8 +97,32 @@
 			}
 
 			StringBuilder _Result = new StringBuilder();
+			int _Start = 0;
+			while (true)
+			{
+				int _End = inString.IndexOfAny(_LineBreakChars, _Start);
+				if (_End < 0)
+				{
+					AppendWrappedLine(_Result, inString.Substring(_Start), inMaxLineLength);
+					return _Result.ToString();
+				}
+
+				AppendWrappedLine(_Result, inString.Substring(_Start, _End - _Start), inMaxLineLength);
+				_Result.Append('\n');
+
+				// "\r\n" is a single break
+				bool _IsCrLf = inString[_End] == '\r' && _End + 1 < inString.Length && inString[_End + 1] == '\n';
+				_Start = _End + (_IsCrLf ? 2 : 1);
+			}
+		}
+
+		/// <summary>
+		/// Wraps one line of text that has no line breaks of its own and appends it to ioResult.
+		/// </summary>
+		private static void AppendWrappedLine(StringBuilder ioResult, string inLine, int inMaxLineLength)
+		{
 			int _LineLength = 0;
-			foreach (string _Word in inString.Split(' '))
+			foreach (string _Word in inLine.Split(' '))
 			{
 				if (_Word.Length == 0)
 				{
@@ -103,18 +131,46 @@
 
 				if (_LineLength > 0 && _LineLength + 1 + _Word.Length > inMaxLineLength)
 				{
-					_Result.Append('\n');
+					ioResult.Append('\n');
 					_LineLength = 0;
 				}
 				else if (_LineLength > 0)
 				{
-					_Result.Append(' ');
+					ioResult.Append(' ');
 					++_LineLength;
 				}
-				_Result.Append(_Word);
-				_LineLength += _Word.Length;
+				_LineLength += AppendWord(ioResult, _Word, inMaxLineLength);
 			}
-			return _Result.ToString();
+		}
+
+		/// <summary>
+		/// Appends a word, cut into several lines when it is longer than inMaxLineLength.
+		/// A word that long has to start on an empty line. Returns the length of the last piece.
+		/// </summary>
+		private static int AppendWord(StringBuilder ioResult, string inWord, int inMaxLineLength)
+		{
+			int _Start = 0;
+			while (true)
+			{
+				int _Length = inWord.Length - _Start;
+				if (_Length > inMaxLineLength)
+				{
+					_Length = inMaxLineLength;
+					if (char.IsSurrogatePair(inWord, _Start + _Length - 1))
+					{
+						// move the cut off the pair, but always take at least one character
+						_Length += _Length > 1 ? -1 : 1;
+					}
+				}
+
+				ioResult.Append(inWord, _Start, _Length);
+				_Start += _Length;
+				if (_Start >= inWord.Length)
+				{
+					return _Length;
+				}
+				ioResult.Append('\n');
+			}
 		}
 	}
 }
